In the challenge layout of the motorbike streak panel, the clock keeps showing its last time once the task moves past step 1, while the plain layout switches to dashes. Players should see the same dashes in either layout, so a stale time is never mistaken for a running one.

The panel has two clock texts, timeText_1 for the challenge case and timeText for the plain one. RefreshTime and the step 0 branch of ChangeStep both test isChallenge and write to the matching clock. The step > 1 branch makes no such test: it always puts "--:--:--" into timeText. In the challenge case that is the wrong clock, so timeText_1 keeps whatever it was last given.

Take a countdown of 3725 seconds with isChallenge true. RefreshTime puts "01:02:05" into timeText_1, and ChangeStep(2) then sends the dashes to timeText, so the challenge clock still reads "01:02:05". With the new lines the same call leaves timeText_1 at "--:--:--". With isChallenge false, ChangeStep(2) gives timeText the dashes both now and afterwards.

I could copy the isChallenge test into the step > 1 branch, but that would be a third copy of the same choice, and the dashes went astray precisely because one writer had to remember it. I prefer to make the choice in one small private method and have all three writers go through it. The time formatting stays where it is, since the two writers start from different sources, a float countdown and an int duration. The summary on ChangeStep says the dashes go to the plain layout's clock, which stops being true, so it has to change as well.

In the challenge case timeText no longer receives dashes. That clock probably sits in the hidden layout, so nobody should notice. Step 1 still writes no clock text in ChangeStep, and step 0 still shows the activity duration. A RefreshTime call arriving after the dashes would overwrite them, as it already can in the plain case; whether the task still raises countdown events past step 1 has to be checked. A test should pin both layouts at step 2, plus step 0 in the challenge layout, checking that only the matching text changes.

@@ -179,17 +179,24 @@
         string h = string.Format("{0:D2}", Mathf.FloorToInt(remainTime) / 3600);
         string m = string.Format("{0:D2}", Mathf.FloorToInt(remainTime % 3600f) / 60);
         string s = string.Format("{0:D2}", Mathf.FloorToInt(remainTime % 3600f) % 60);
+        SetClockText(h + ":" + m + ":" + s);
+    }
+
+    /// <summary>
+    /// Writes to the clock of the active layout only.
+    /// </summary>
+    private void SetClockText(string text){
         if (isChallenge) {
-            timeText_1.text = h + ":" + m + ":" + s;
-        } else {
-            timeText.text = h + ":" + m + ":" + s;
+            timeText_1.text = text;
+        } else {
+            timeText.text = text;
         }
     }
 
     /// <summary>
     /// Step 0 shows the activity duration, labels the button Start and hides the Close child of
-    /// bgAnimation. Any other step labels it Continue. Steps above 1 put dashes in timeText, which
-    /// is the plain layout's clock.
+    /// bgAnimation. Any other step labels it Continue. Steps above 1 put dashes in the active
+    /// layout's clock.
     /// </summary>
     private void ChangeStep(int step){
         if (step == 0) {
@@ -197,18 +204,14 @@
             string h = string.Format("{0:D2}", Mathf.FloorToInt((float)leftTime) / 3600);
             string m = string.Format("{0:D2}", Mathf.FloorToInt((float)leftTime % 3600) / 60);
             string s = string.Format("{0:D2}", Mathf.FloorToInt((float)leftTime % 3600) % 60);
-            if (isChallenge) {
-                timeText_1.text = h + ":" + m + ":" + s;
-            } else {
-                timeText.text = h + ":" + m + ":" + s;
-            }
+            SetClockText(h + ":" + m + ":" + s);
             buttonText.text = "Start";
             bgAnimation.transform.Find ("Close").gameObject.SetActive (false);
         } else {
             buttonText.text = "Continue";
         }
         if (step > 1) {
-            timeText.text = "--:--:--";
+            SetClockText("--:--:--");
         }
 
     }
